In the find session screen, a row in the results grid can only be opened through a button. Double-clicking a row does nothing beyond selecting it, and pressing Enter merely moves the selection down, so the next open targets the wrong session. Please let people open a session straight from the grid: double-clicking a row with the left button, or pressing Enter on the selected row, should open it in workflow mode, and holding Ctrl should open it to the report instead. Double-clicks outside the rows must do nothing. The existing buttons keep working as they do.

The constructor fills the grid by calling CreateColumns and hooks DataContextChanged, but it attaches nothing to calsGrid itself. The way into a session from the results is LoadFromSelectedDB_Item, which OpenToReportClick calls with WindowDisplayModes.Report. A companion button probably does the same with WindowDisplayModes.Workflow. So the list has no gesture of its own, and a user who has just found the right row has to move away from it to open it.

The missing Enter key is worse than a mere absence. A WPF DataGrid handles Enter itself by moving to the next row. Say the third of five rows is selected. Today Enter moves the selection to the fourth row, and a click on the report button then opens the fourth session, since LoadFromSelectedDB_Item reads calsGrid.SelectedItem at that moment. With the new handler, Enter on the third row opens the third session and the selection never moves.

The two gestures need a default mode. I choose workflow mode, because the open-to-report handler is named as the special case, and Ctrl gives access to it without a second set of gestures. The choice sits in one small method, GetModeFromKeyboard, so the mouse and the keyboard cannot drift apart. It tests the Control flag rather than comparing the whole modifier value, so Ctrl together with Shift still means the report.

The tempting shortcut is to have both handlers call LoadFromSelectedDB_Item with the chosen mode. For the mouse that breaks exactly when Ctrl is held. A Ctrl click toggles selection in a DataGrid: the first click of the pair selects the row and the second clears it again. By the time the grid raises MouseDoubleClick, SelectedItem can be null, and the method would quietly do nothing. On a row that was not selected before, Ctrl plus double-click would therefore look dead.

So the mouse handler has to open the row under the pointer, not the selection. I split the existing method in two. LoadFromDB_Item takes the CalibrationSummary and the mode and keeps the whole body, starting with the AppContext check and the test that cs is not null and that cs.Path.Exists. LoadFromSelectedDB_Item keeps its name and parameter and only passes on the selected item, so OpenToReportClick needs no change. The close request, window mode and loading steps stay in one place for every route from the grid.

The split moves the direct cast of SelectedItem ahead of the AppContext check. A null selection still casts to null and is still rejected by the cs != null test. The only difference is theoretical: a selected item of another type would now throw even without an AppContext. SummariesFound is an array of CalibrationSummary, and the grid is probably bound to it, so I accept that rather than check the context twice.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source. It climbs from the clicked element to the container that belongs to this grid and returns null when there is none. A double-click on a column header, on the scroll bar or on the empty area below the last row gives null, and the handler leaves the event alone. That matters for headers, because the columns are sortable and two quick clicks there are a normal way to reverse the order. Walking the tree by hand would take more code and would stumble over text content elements, which this call copes with.

MouseDoubleClick is also raised for the right button, so the handler checks ChangedButton and accepts only the left one. It also checks that the original source is a DependencyObject, because ContainerFromElement throws on null. A row whose item is not a summary becomes null through the as cast and falls into the existing null test, so nothing is closed or loaded.

For the keyboard I have to use PreviewKeyDown. The grid consumes Enter in its own key handling, so an ordinary KeyDown handler would see it only after the move, if at all. Here the selection is the right target, since there is no pointer position to go by and Enter does not toggle anything. With no selection the handler returns without marking the event, so the grid behaves as before.

When a row is selected, the key is marked handled before the load is attempted, even if the load then declines because the archive is gone from disk. In that case nothing happens, just as with the button. If the key went through instead, the selection would slip to the next row, and a second press would open a session the user never chose. A missing file is also a case where the window stays open, because the close request comes only after the cs.Path.Exists test.

One thing remains to be checked in the markup: the grid should be read-only. If cells could be edited, Enter during an edit would open the session rather than commit the cell. For a list of search results an editable grid is unlikely. The screen is shown through DB_Window.ShowDialog with the FindSession mode, and the new gestures raise the same CloseMainWindow request as the button, so the dialog needs nothing new. The header comment gains a sentence so that it covers the new ways in.

A test should pin down the pairs of gesture and result. A left double-click on an unselected row loads that row's path with the workflow mode, and with Ctrl held it loads the same path with the report mode, even though the selection has been toggled off. A right double-click and a double-click on a header load nothing. Enter on the third of five rows loads the third and leaves it selected, Ctrl and Enter ask for the report, and Enter on a row whose file is missing raises no close request and does not move the selection.

@@ -5,7 +5,8 @@
  * SummariesFound on the UI thread. The grid columns are built in code, with localized headers and
  * with visibility bound to licensed-feature flags. Opening a selected row or browsing for a file
  * first asks for the main window to close, then loads the session archive through the workflow
- * loader.
+ * loader. Double-clicking a row, or pressing Enter in the grid, opens the session in workflow
+ * mode, or in report mode while Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using CalMAN_Workflow;
 using Cal.CalDB;
@@ -50,6 +52,10 @@
 
 
             CreateColumns();
+
+            calsGrid.MouseDoubleClick += new MouseButtonEventHandler(CalsGrid_MouseDoubleClick);
+            // The grid moves to the next row on Enter, so the key must be taken in the preview.
+            calsGrid.PreviewKeyDown += new KeyEventHandler(CalsGrid_PreviewKeyDown);
         }
 
         /// <summary>
@@ -269,6 +275,53 @@
         }
 
 
+        /// <summary>
+        /// Sessions opened straight from the grid go to workflow mode, or to the report while Ctrl
+        /// is held.
+        /// </summary>
+        private static WindowDisplayModes GetModeFromKeyboard()
+        {
+            bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrlDown ? WindowDisplayModes.Report : WindowDisplayModes.Workflow;
+        }
+
+        /// <summary>
+        /// Opens the row under the pointer. Double-clicks on headers, scroll bars or empty space
+        /// are ignored.
+        /// </summary>
+        private void CalsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(calsGrid, source) as DataGridRow;
+            if (row != null)
+            {
+                e.Handled = true;
+                // The row's own item is used, not the selection, because the second click of a
+                // Ctrl double-click deselects the row again.
+                LoadFromDB_Item(row.Item as CalibrationSummary, GetModeFromKeyboard());
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row on Enter.
+        /// </summary>
+        private void CalsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && calsGrid.SelectedItem != null)
+            {
+                // Handled even if the file turns out to be missing, so that the selection does not
+                // slip to the next row.
+                e.Handled = true;
+                LoadFromSelectedDB_Item(GetModeFromKeyboard());
+            }
+        }
+
         private void OpenToReportClick(object sender, RoutedEventArgs e)
         {
             LoadFromSelectedDB_Item(WindowDisplayModes.Report);
@@ -283,19 +336,26 @@
         }
 
         /// <summary>
-        /// Does nothing unless the context is an AppContext, a row is selected, and its file exists
+        /// Opens the session selected in the grid, if there is one.
+        /// </summary>
+        private void LoadFromSelectedDB_Item(WindowDisplayModes mainWindowMode)
+        {
+            // A direct cast, so an empty selection yields null, while an item that is not a
+            // CalibrationSummary throws.
+            LoadFromDB_Item((CalibrationSummary)calsGrid.SelectedItem, mainWindowMode);
+        }
+
+        /// <summary>
+        /// Does nothing unless the context is an AppContext, a summary is given, and its file exists
         /// on disk. The steps run in order: ask for the main window to close, set the window mode
         /// when the context is a Window1VM, install a TemporaryCalibration carrying the summary's
         /// metadata as the active session, then load the archive.
         /// </summary>
-        private void LoadFromSelectedDB_Item(WindowDisplayModes mainWindowMode)
+        private void LoadFromDB_Item(CalibrationSummary cs, WindowDisplayModes mainWindowMode)
         {
             CalMAN_Workflow.AppContext ap = this.DataContext as CalMAN_Workflow.AppContext;
             if (ap != null)
             {
-                // A direct cast, so an empty selection yields null, while an item that is not a
-                // CalibrationSummary throws.
-                CalibrationSummary cs = (CalibrationSummary)calsGrid.SelectedItem;
                 if (cs != null && cs.Path.Exists)
                 {
                     OnModeChangeRequest(CalibrationDB_Window_Mode.CloseMainWindow);
